The basic HTTP connect check settings dialog can only be used with the mouse. Pressing Enter in one of the fields does not save, Escape does not dismiss the window, and nothing is focused when it opens. When a value is rejected, the error appears, but the user then has to find and click the bad field again before fixing it. The dialog should be usable entirely from the keyboard. Enter should save, Escape should cancel, the timeout field should be ready for typing when the window opens, and after a rejected save the offending field should be focused with its text selected.

The constructor fills ProxyTimeoutValue and FullURLToRequest from the stored settings, sets the owner and startup location, and then calls ShowDialog. That call blocks until the window closes. After that the code-behind only reacts to the two button click handlers. It hooks no keyboard events and sets no initial focus. SaveButton_Click validates the timeout first and the URL second. On the first failure it shows a ShowErrors window and returns. Nothing after that error points the user back at the field that caused it.

A dialog with two text boxes and Save and Cancel buttons is mostly filled in by typing. Having to move to the mouse to confirm, to cancel, or to get back into the field that was just rejected is the awkward part. Focusing a field also makes clear which of the two values the error message means. That is less obvious than it looks: "Please enter a valid timeout in seconds" and "Timeout must be between 2-60" belong to one box, and the URL messages belong to the other.

All event wiring has to happen before ShowDialog, because anything after that line in the constructor runs only once the window is already closed. So I subscribe PreviewKeyDown and Loaded right after WindowStartupLocation is set, and update the existing comment to say this. The Loaded handler puts focus in the timeout box and selects its text. Typing then replaces the stored value straight away, which is the usual behaviour for a settings field opened for editing.

For the keys I use the window's PreviewKeyDown instead of KeyDown on each text box. The tunnelling event reaches the window before the focused control, so one handler covers both fields and any controls added later. Escape closes the window, the same path CancelButton_Click takes, and saves nothing. Enter calls SaveButton_Click directly, so it runs exactly the same validation and persistence as a click. Nothing is duplicated that could drift apart.

There is one case to handle carefully. If a button has keyboard focus, Enter should belong to that button. Otherwise someone who tabs to Cancel and presses Enter would trigger a save. The handler therefore leaves Enter alone when Keyboard.FocusedElement is a Button. Escape is handled everywhere, because it always means cancel. Both branches set e.Handled. This matters if the window markup happens to mark the buttons as default or cancel, which I would still have to check. The key then does not also reach that mechanism, so Save does not run twice and the window does not try to close twice.

To return the user to a field after a failure, I add a small helper that focuses a TextBox and selects all of its text. I call it at each of the five error exits in SaveButton_Click. The range check and its catch point at ProxyTimeoutValue. The empty-URL check, the missing-http check and the URL catch point at FullURLToRequest. ShowErrors is created the same way this dialog is, so it probably shows itself modally from its constructor. In that case the focus call runs after the error window closes, which is the moment the user wants to type again. If it turns out not to be modal, the field still gets focus underneath it, which does no harm. The messages, the order of the checks, the 2 to 60 bounds and what is written to Properties.Settings.Default all stay exactly as they are.

Take a timeout of "abc". Today the user clicks Save, int.Parse throws, the catch shows "Please enter a valid timeout in seconds", and the cursor stays wherever it was, perhaps on the Save button. With the change, pressing Enter inside either text box runs the same save. The same message appears, and afterwards the timeout box has focus with "abc" selected, so typing "10" replaces it at once. Now take a valid timeout of 10 and a URL of "ftp-mirror/list". The timeout passes and is assigned. The URL is not empty, but its lowercased text does not start with "http", so "Please specify full URL to grab including http" is shown. Afterwards focus lands in FullURLToRequest with the whole text selected. Nothing is saved and the window stays open, as it does today.

Nothing changes for callers. MainWindow still creates the dialog with new and the current window, and that call still returns only after the dialog closes. A successful save still sets SelectedCheckType to "Basic HTTP connect check", calls Save and closes the window. Escape behaves like Cancel, so closing with it leaves the stored settings untouched.

I name the new handlers after the window instead of using the generic Window_Loaded. The markup may already point some event at such a name, and reusing it could collide. The helper takes a TextBox, because both fields are read and written through Text as strings and are plain text boxes. The only new import is System.Windows.Input, for Key, KeyEventArgs and Keyboard. Button and TextBox come from System.Windows.Controls, which the file already imports.

A test should pin down the following. Enter with focus in either text box runs validation. Enter with focus on a button does not force a save. Escape closes without touching the settings. Each of the five failure paths leaves keyboard focus in the matching field with its full text selected. On open, focus is in the timeout box. A valid timeout and URL submitted with Enter should persist exactly what a Save click does today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Proxy_Checker
 {
@@ -27,14 +28,44 @@
 
             this.Owner = Window.GetWindow(mainWindow);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.PreviewKeyDown += ConfigWindow_PreviewKeyDown;
+            this.Loaded += ConfigWindow_Loaded;
             // ShowDialog runs inside the constructor, so creating the window with new both shows
-            // it and returns only after it has closed.
+            // it and returns only after it has closed. Event handlers must be attached above it.
             this.ShowDialog();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void ConfigWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusField(ProxyTimeoutValue);
+        }
+
+        private void ConfigWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always cancels. Enter saves from the text boxes, but a focused button keeps
+            // its own Enter behaviour so Cancel can still be pressed with the keyboard.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                SaveButton_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        // Puts the cursor back in a rejected field with its text selected, ready to retype.
+        private void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -47,6 +78,7 @@
                 if (int.Parse(ProxyTimeoutValue.Text) < 2 || int.Parse(ProxyTimeoutValue.Text) > 60)
                 {
                     new ShowErrors(new List<string> { "Timeout must be between 2-60" });
+                    FocusField(ProxyTimeoutValue);
                     return;
                 }
 
@@ -55,6 +87,7 @@
             catch (Exception)
             {
                 new ShowErrors(new List<string> { "Please enter a valid timeout in seconds" });
+                FocusField(ProxyTimeoutValue);
                 return;
             }
 
@@ -63,12 +96,14 @@
                 if (FullURLToRequest.Text.Length == 0)
                 {
                     new ShowErrors(new List<string> { "Please specify full URL to grab" });
+                    FocusField(FullURLToRequest);
                     return;
                 }
 
                 if (!FullURLToRequest.Text.ToLower().StartsWith("http"))
                 {
                     new ShowErrors(new List<string> { "Please specify full URL to grab including http" });
+                    FocusField(FullURLToRequest);
                     return;
                 }
 
@@ -77,6 +112,7 @@
             catch (Exception)
             {
                 new ShowErrors(new List<string> { "Please enter a valid url" });
+                FocusField(FullURLToRequest);
                 return;
             }
 
